Cancelling a device's creation only works while that creation is running. If the client closes a device whose creation work has not begun yet, the request is silently dropped, and the work later starts under a token that nothing but the end of the session will cancel. A cancellation that arrives early must still count: when the creation then begins, its token should already be cancelled. Asking again while a cancellation is under way should start nothing further, and cancelling after the creation has ended should stay harmless. Starting, cancelling and ending a creation otherwise work as they do today.

The weakness sits in `CancelCreation`. It copies `_creation` under the lock and does something only if that copy is not null. The comment there says so openly: when no creation is running, whether never begun or already ended, nothing is cancelled. Those two situations are treated alike, yet they need opposite answers. After the end there is truly nothing to do. Before the beginning there is work still to come, and the request is lost.

The cause is that a single nullable field carries the whole lifecycle. Null means "not yet" and also "no longer", and `CancelCreation` cannot tell which. `BeginCreation` has no way to learn that someone already asked for a cancellation, so it always links a new source to `sessionToken` and returns its token as it is.

This order of events looks reachable. Teardown marks a slot as removed and then calls `CancelCreation`, while the creation path takes its token from `BeginCreation` and goes on to await the removals for that kind of device with it. Creation is probably queued as separate work, so a close can land before the token exists. The creation path may well look at `Removed` somewhere as well, which still has to be checked, but a cancellation method that forgets early requests is a trap either way.

Take a slot on which `CancelCreation` runs first and `BeginCreation` follows with a live session token. Under the present lines the first call finds null and returns, and the token from the second has `IsCancellationRequested` false. With the new lines the first call moves the phase from `NotBegun` to `CancelledEarly`, and the second creates the linked source, cancels it at once and returns a token whose `IsCancellationRequested` is true. In the usual order, begin and then cancel, both versions hand the source to `DeviceScope.CancelInBackground`.

I want the lifecycle spelled out instead of inferred from null, so I am giving the slot a private `CreationPhase` guarded by `_creationGate`, the same lock that already protects the source. A lone boolean beside the nullable field would close the gap too, but then the meaning would be spread over combinations of two fields. With one phase, `CancelCreation` becomes a switch in which each situation has its own answer, and the next reader does not have to work out what null stands for.

Another route would be to create the source in the constructor so that there is always something to cancel. I decide against it because the session token arrives only with `BeginCreation`, so the link could not be made that early, and a slot whose creation never begins would own a source that nobody disposes. Letting `BeginCreation` throw for an early cancellation is worse still: it would give the caller a new failure at a call that today simply returns a token.

Returning an already cancelled token is not a new kind of result for the caller. If `sessionToken` is cancelled before `BeginCreation` runs, the linked source is cancelled from the start, and the caller receives such a token today. The creation path therefore probably copes with it already, though its cancellation handling deserves a look, since this result now also occurs while the session itself is alive.

One detail needs care. The comment on `CancelCreation` explains that cancelling inline would run the source's callbacks on whatever thread got there, which is why it goes through the background. In `BeginCreation` I do call `Cancel` directly, under the lock. That is safe because the source has just been made and its token has not been handed out, so no callback of ours can be registered on it. Going to the background here would be wrong, because the caller could then see the token as live for a short while. The cancellation also stays with the child source and does not travel up to the session.

The remaining phases are simple. While `Running`, `CancelCreation` moves to `Cancelling` and takes the source out of the lock before passing it on, so the hand-off still happens outside the lock. A second request finds `Cancelling` and returns, where today it would queue the same source again. After `EndCreation` the phase is `Ended` and a request does nothing, as now. The window in which a source is disposed after being queued remains, and the existing comment says that `CancelInBackground` catches it.

`EndCreation` keeps disposing and clearing as before and also records `Ended`. It remains safe to call when no source exists. Should `BeginCreation` be called again after an end, it moves to `Running` and gives a token that follows the session, just as today; I see no reason to forbid that here. `CreationDone` is not involved: an early cancellation does not complete it, so that stays with whoever runs the creation work. The summary at the top of the file has to mention the early request, and so does the documentation of `BeginCreation`.

Tests should pin down the order of calls. Cancel then begin must give a cancelled token while the session token stays uncancelled. Begin then cancel must give a token that becomes cancelled, awaited and not checked at once, since it happens in the background. Begin without a cancel must give a live token that follows the session. Begin, end and cancel must not throw, and neither must two cancels in a row, before or after the beginning.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one device the client declared and manages the cancellation that its creation
  * work runs under. BeginCreation makes a source linked to the session token. CancelCreation passes
- * that source to DeviceScope.CancelInBackground, and EndCreation disposes it; all three touch the
- * field under one lock. Matches compares a re-offer with the stored original offer, and
+ * that source to DeviceScope.CancelInBackground, or, if the creation has not begun yet, leaves the
+ * request for BeginCreation, which then returns an already cancelled token. EndCreation disposes
+ * the source. All three touch the source and the creation phase under one lock.
+ * Matches compares a re-offer with the stored original offer, and
  * CreationDone exposes a completion source whose continuations run asynchronously.
  */
 using System.Threading;
@@ -13,6 +15,16 @@
 /// <summary>One device slot the client declared for this session.</summary>
 internal sealed class DeviceSlot
 {
+    /// <summary>How far the creation work for this device has come.</summary>
+    private enum CreationPhase
+    {
+        NotBegun,
+        CancelledEarly, // cancelled before BeginCreation, when there was no source yet
+        Running,
+        Cancelling, // the source is cancelled or about to be
+        Ended,
+    }
+
     /// <summary>
     /// Awaiters of CreationDone are not run inline on whichever thread completes it.
     /// </summary>
@@ -20,6 +32,7 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _creationGate = new();
     private CancellationTokenSource? _creation;
+    private CreationPhase _creationPhase = CreationPhase.NotBegun;
     private volatile bool _removed;
 
     public DeviceSlot(byte redirectId, DeviceKind kind, string displayName, byte[] answerParameters)
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// Starts the cancellation that creation work for this device runs under — a child of the
-    /// session's cancellation.
+    /// session's cancellation. When CancelCreation came first, the returned token is already
+    /// cancelled.
     /// </summary>
     public CancellationToken BeginCreation(CancellationToken sessionToken)
     {
@@ -75,6 +89,16 @@
             // The source is linked to sessionToken, so cancelling the session also cancels this
             // creation.
             _creation = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+            if (_creationPhase == CreationPhase.CancelledEarly)
+            {
+                // Inline is safe here: nobody has the token yet, so no callbacks can run.
+                _creation.Cancel();
+                _creationPhase = CreationPhase.Cancelling;
+            }
+            else
+            {
+                _creationPhase = CreationPhase.Running;
+            }
             return _creation.Token;
         }
     }
@@ -83,17 +107,40 @@
     // thread got here.
     public void CancelCreation()
     {
-        CancellationTokenSource? creation;
-        lock (_creationGate) creation = _creation;
-        // When no creation is running (never begun, or already ended) nothing is cancelled.
-        if (creation is not null)
-            DeviceScope.CancelInBackground(creation);
+        CancellationTokenSource creation;
+        lock (_creationGate)
+        {
+            switch (_creationPhase)
+            {
+                case CreationPhase.NotBegun:
+                    // There is no source yet; BeginCreation honours the request.
+                    _creationPhase = CreationPhase.CancelledEarly;
+                    return;
+                case CreationPhase.Running:
+                    _creationPhase = CreationPhase.Cancelling;
+                    creation = _creation!;
+                    break;
+                default:
+                    // Already cancelled, or already ended: nothing is left to do.
+                    return;
+            }
+        }
+        DeviceScope.CancelInBackground(creation);
     }
 
     /// <summary>
     /// Disposing and clearing under the same lock means a later CancelCreation finds nothing. A
     /// source disposed after being queued is caught inside CancelInBackground.
     /// </summary>
-    public void EndCreation() { lock (_creationGate) { _creation?.Dispose(); _creation = null; } }
+    public void EndCreation()
+    {
+        lock (_creationGate)
+        {
+            _creation?.Dispose();
+            _creation = null;
+            _creationPhase = CreationPhase.Ended;
+        }
+    }
+
     public TaskCompletionSource CreationDone => _creationDone;
 }
